A property description can be built by hand or read from XML, but the two routes don't cover the same parts. Limits can only come from XML, since there is no way to set them by hand. The alias is never read from XML at all. Worse, reading XML stops at the first part that fails. One malformed limits block, or a missing id or name, silently leaves the format and unit empty and drops every later part. Every part should be settable both ways, and a broken part should cost only itself, so displayed values keep their format and unit.

The XML constructor wraps its whole body in a single try with an empty catch. It reads fields in a fixed order: the id attribute, the name child, description, limits, format and unit. The existing comment spells out the consequence. Any exception keeps only what was read so far. Limits missing a max child throw inside PropertyLimits, so format and unit never get read and keep their empty initial values.

Format and unit are exactly what a Property<T> uses to display itself. A small defect in the limits block therefore shows up as unformatted numbers with no unit.

The same all-or-nothing shape applies to the earlier fields. A node with no id attribute makes Attributes["id"] return null. Dereferencing .Value then throws a NullReferenceException, which the catch swallows. The info ends up with everything null and format and unit empty, even when name, description, format and unit are all present. A missing name child fails the same way, because SelectSingleNode returns null and .InnerText throws, so description, limits, format and unit are all lost.

The hand-built route has gaps of its own. There is a getter for Limits but no setter. Neither hand constructor takes limits. So an info built in code, like the sampleId and timestamp infos the sample set creates with the default constructor and property setters, can never carry limits.

In the other direction, the XML constructor never reads an alias, so Alias is always null for an info read from XML. The class doc describes alias as the value column name, and that is a part of the description that could just as well live in the XML.

The first alternative the code suggests is to move the format and unit reads above the limits read. That fixes the one case the comment names. It still lets a missing name wipe out description, limits, format and unit, and it keeps correctness tied to reading order.

The second alternative is to drop the try/catch and let malformed XML throw. That changes which exceptions the constructor raises. Callers probably rely on it never throwing, since it never has, so I keep the no-throw contract.

What I do instead is read each part on its own. A failure then leaves only that field at its default: null for id (or the type's default), name, description, alias and limits, and empty for format and unit.

The id is read inline in the constructor. I don't know whether PropertyId is a class or a struct, so a helper returning null for it might not compile. Inline, I look the attribute up with a null check on Attributes. I only construct the PropertyId when the attribute exists, inside its own small try/catch so a rejected id string leaves the field at its default. The text children go through one private static helper, ReadChildText. It takes the node and a child name, returns the InnerText of "./" plus the name, or null when the child is missing. Format and unit fall back to string.Empty through the null-coalescing operator, which keeps the current empty-string behaviour. Limits go through ReadLimits. It returns null when there is no limits child, exactly as the old conditional did, and also returns null when the PropertyLimits constructor throws. That is the one place where swallowing is still needed, and now it is narrowed to limits alone.

A null node today also ends in a swallowed NullReferenceException with all defaults, so I return early for null to keep that exact outcome. The alias is read from an optional alias child, parallel to name and description. XML without one keeps Alias null as before. For limits by hand, the Limits property gets a setter. A seven-argument constructor chains to the existing six-argument one and then stores the limits, so the existing constructor and its behaviour are untouched.

Here is how this plays out on a property node with id "power", name Power, description Output, a limits child holding only a min, format "0.00" and unit "mW". Under the present lines, id is power, name is Power and description is Output. The limits constructor throws, so limits stays null, format is "" and unit is "". Under the new lines, id, name and description are the same and limits is still null. But format is "0.00" and unit is "mW", so a value formats with two decimals and its unit.

A second example is a node with no id attribute but with name Energy and unit "mJ". Today that yields null name and unit "". With the new lines, id stays at its default, name is Energy and unit is "mJ".

Some cases need a decision. An empty name or unit element still yields an empty string, the same as today, because InnerText of an empty element is "". A format child that is present but empty also gives "", unchanged. Existing XML that happens to contain an alias child is the one place where a caller sees a new value: Alias becomes that text instead of null. That is the intended outcome. The sample set's usage compiles and behaves as before. Its infos come from the default constructor and setters, and adding a Limits setter and a constructor overload breaks nothing. Whether IPropertyInfo declares Limits is something I'd still check. If it does, it would declare only a getter, which a get/set property still satisfies.

Several comments need updating. The constructor comment about exceptions being swallowed and format and unit staying empty becomes false, so I rewrite it to describe per-part reading, using the same limits example. The note on the format and unit fields gains that a node without those children leaves them empty. The limits field, the Limits, Alias and Id properties, and the class summary get short notes on where each part comes from and what its default means.

A test should pin several behaviours. Limits without max must keep format and unit. A missing id attribute must still yield name and unit. A missing name must still yield description, format and unit. An alias child must be read, and a missing alias must stay null. A null node must not throw and must leave format and unit empty. The seven-argument constructor must set Limits, the six-argument one must leave it null, and setting Limits by hand must round-trip through the getter.

@@ -12,6 +12,8 @@
     /// <summary>
     /// a class to hold the static information about a property - type, format, alias(value column name), 
     /// default value etc.
+    /// Every part can be set by hand or read from a property XML node: the id attribute and the
+    /// name, description, alias, limits, format and unit children, each of them optional.
     /// </summary>
     public class PropertyInfo<T> : IPropertyInfo
     {
@@ -19,11 +21,15 @@
         private string name;
         private string description;
         private string alias;
+        /// <summary>
+        /// Null when the info has no limits, either because none were set by hand or because the
+        /// XML node has no usable limits child.
+        /// </summary>
         private PropertyLimits limits;
 
         /// <summary>
         /// Format and unit start empty, so a default-constructed info formats values plainly with
-        /// no unit.
+        /// no unit; an XML node without a format or unit child leaves them empty as well.
         /// </summary>
         private string format = string.Empty;
         private string unit = string.Empty;
@@ -47,44 +53,50 @@
 
         public PropertyInfo(XmlNode propertyInfoNode)
         {
-            // Any exception is swallowed and the fields read so far are kept; for example, limits
-            // missing a max child throw inside PropertyLimits, so format and unit stay empty.
-            try
-            {
-                this.id = new PropertyId(propertyInfoNode.Attributes["id"].Value);
-                this.name = propertyInfoNode.SelectSingleNode("./name").InnerText;
-                this.description = propertyInfoNode.SelectSingleNode("./description").InnerText;
-                this.limits = propertyInfoNode.SelectSingleNode("./limits") == null ? null : new PropertyLimits(propertyInfoNode.SelectSingleNode("./limits"));
-                if (propertyInfoNode.SelectSingleNode("./format") != null)
+            // Each part is read on its own, and a missing or malformed part only leaves its own
+            // field at the default; for example, limits missing a max child leave limits null
+            // while name, description, alias, format and unit are still read.
+            if (propertyInfoNode == null)
+            {
+                return;
+            }
+
+            XmlAttribute idAttribute = propertyInfoNode.Attributes == null ? null : propertyInfoNode.Attributes["id"];
+            if (idAttribute != null)
+            {
+                try
                 {
-                    this.format = propertyInfoNode.SelectSingleNode("./format").InnerText;
+                    this.id = new PropertyId(idAttribute.Value);
                 }
-                else
+                catch
                 {
-                    format = string.Empty;
                 }
-
-                if (propertyInfoNode.SelectSingleNode("./unit") != null)
-                {
-                    this.unit = propertyInfoNode.SelectSingleNode("./unit").InnerText;
-                }
-                else
-                {
-                    unit = string.Empty;
-                }
-
-
-            }
-            catch
-            {
-            }
-
+            }
+
+            this.name = ReadChildText(propertyInfoNode, "name");
+            this.description = ReadChildText(propertyInfoNode, "description");
+            this.alias = ReadChildText(propertyInfoNode, "alias");
+            this.limits = ReadLimits(propertyInfoNode);
+            this.format = ReadChildText(propertyInfoNode, "format") ?? string.Empty;
+            this.unit = ReadChildText(propertyInfoNode, "unit") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same as the hand-set constructor above, with limits for infos that are not read from XML.
+        /// </summary>
+        public PropertyInfo(PropertyId propertyId, string alias, string name, string description, string valueFormat, string unit, PropertyLimits limits)
+            : this(propertyId, alias, name, description, valueFormat, unit)
+        {
+            this.limits = limits;
         }
 
        
 
        
 
+        /// <summary>
+        /// Set by hand or read from the alias child of an XML node; null when neither gives one.
+        /// </summary>
         public string Alias
         {
             get { return alias; }
@@ -106,6 +118,9 @@
         }
 
 
+        /// <summary>
+        /// Read from the id attribute of an XML node; left at its default when that is missing or invalid.
+        /// </summary>
         public PropertyId Id
         {
             get { return id; }
@@ -153,9 +168,44 @@
         }
 
 
+        /// <summary>
+        /// Read from the limits child of an XML node, or set by hand; null means no limits.
+        /// </summary>
         public PropertyLimits Limits
         {
             get { return limits; }
+            set { limits = value; }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of the node, or null when there is no such child.
+        /// </summary>
+        private static string ReadChildText(XmlNode propertyInfoNode, string childName)
+        {
+            XmlNode childNode = propertyInfoNode.SelectSingleNode("./" + childName);
+            return childNode == null ? null : childNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the limits read from the limits child, or null when there is no limits child or
+        /// it cannot be read.
+        /// </summary>
+        private static PropertyLimits ReadLimits(XmlNode propertyInfoNode)
+        {
+            XmlNode limitsNode = propertyInfoNode.SelectSingleNode("./limits");
+            if (limitsNode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new PropertyLimits(limitsNode);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
